When a UPS configuration is written as XML inside a parent that already binds the 2030.5 namespace to a prefix, its brand, model and ups_type elements can end up in no namespace and be lost on reading. They should stay in the 2030.5 namespace wherever the configuration is embedded.

ToXmlAsync opens the UninterruptiblePowerSupplyConfiguration element with a null prefix and the 2030.5 namespace. Null lets the XmlWriter choose: if an enclosing element has already bound that namespace to a prefix, the writer reuses the prefix and declares no default namespace. WriteXmlElementsAsync then writes brand, model and ups_type with null for both the prefix and the namespace. SafeWriteStringToElementAsync probably hands those nulls to the writer, which resolves them to whatever default namespace is in scope. The children are therefore right only when that default happens to be 2030.5.

Take a parent that declares xmlns:p="urn:ieee:std:2030.5:ns" and a Brand of "Unit A". The present lines give a p:UninterruptiblePowerSupplyConfiguration element holding a plain brand element in no namespace. A lookup of brand in the 2030.5 namespace misses it, so the value probably comes back as null without any error. With an empty prefix passed instead of null, the configuration element is unprefixed and carries xmlns="urn:ieee:std:2030.5:ns", and brand inherits that. Written as a document root, both forms give the same unprefixed element with the same default declaration, so standalone output does not move.

I could pass the namespace on each of the three child writes instead, but the base elements written just before them probably rely on the same default and would stay exposed. Fixing the enclosing element covers everything below it in one place. The remaining condition is that WriteXmlElementsAsync is public, so a caller that opens its own element around it still has to establish the default namespace. I want the comment there to say so, since the null arguments do not make it obvious.

A test should write the configuration under a parent with a prefixed 2030.5 binding and check that the configuration element, brand, model and ups_type all report that namespace URI, then read the values back. A second case should write it as the root and pin the present output. A parent that already uses 2030.5 as its default is worth including too: no further declaration is needed there. Consumers comparing literal prefixes rather than namespaces would notice the embedded element losing its prefix, although its qualified name is the same.

@@ -107,8 +107,11 @@
     public override async ValueTask ToXmlAsync(XmlWriter writer)
     {
         // The element name and namespace here must agree with the XmlType attribute on this
-        // record.
-        await writer.WriteStartElementAsync(null, "UninterruptiblePowerSupplyConfiguration", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+        // record. The prefix is explicitly empty rather than null: with null the writer would
+        // reuse a prefix that an enclosing element has bound to the 2030.5 namespace, and the
+        // child elements, which are written without a namespace, would then fall outside it.
+        // An empty prefix makes 2030.5 the default namespace for everything inside this element.
+        await writer.WriteStartElementAsync(string.Empty, "UninterruptiblePowerSupplyConfiguration", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
         await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
         await WriteXmlElementsAsync(writer).ConfigureAwait(false);
         await writer.WriteEndElementAsync().ConfigureAwait(false);
@@ -119,6 +122,10 @@
     {
         // Base elements come before brand, model and ups_type in the output. The reader looks
         // elements up by name, so this order only matters if a schema enforces it.
+        //
+        // No namespace is given for the elements below, so they rely on the default namespace in
+        // scope. ToXmlAsync sets it to 2030.5; a caller that writes its own enclosing element has
+        // to do the same, or the reader will not find them.
         await base.WriteXmlElementsAsync(writer).ConfigureAwait(false);
         await writer.SafeWriteStringToElementAsync("brand", null, null, Brand).ConfigureAwait(false);
         await writer.SafeWriteStringToElementAsync("model", null, null, Model).ConfigureAwait(false);
